A blood pressure reading yields only one combined level, so a caller cannot tell whether the systolic or the diastolic value is behind a warning. Make each side's own level available together with the combined one, leaving the results existing callers get today unchanged.

GetBlutdruckValue classifies the two sides separately, through GetSystoleValue and GetDiastoleValue, but keeps both results in locals and hands back a single int. The information that would explain a level is therefore computed and then thrown away. The module UI uses that int as a warning value and as a stored state, and the module data compares it with 4; neither can say which number is the bad one.

I add an overload with two out parameters that carries the existing body, and let the two-argument form delegate to it. Opening up GetSystoleValue and GetDiastoleValue instead would be the obvious alternative, but both take the Configuration, so each caller would have to fetch and check it first, and could drift from the combined result. A small result class would also work, yet it is more than two ints need. With the overload, the side levels and the combined level always come from the same pass over the same configuration.

The out parameters need a value on every path, including those that return before classification. I set both to -1 at the top, which matches the marker already used for a missing measurement. A -1 for one side therefore means that no level could be determined for it, whether it is missing, matches no scale entry, or the configuration is absent. The side levels are the raw ones, before any merging, so the combined level need not always equal the higher of them; the comment on the new overload should say so.

Take 150 and -1, with a scale that puts 150 in level 2. Today the caller gets 2 and nothing else, since the one matched side decides. With the overload it still gets 2, plus 2 for the systole and -1 for the diastole. For -1 and -1 the result stays -1, and both side levels are -1 as well. A test should pin down these two cases, a reading whose sides fall in different levels, and that both forms return the same combined level for the same reading.

@@ -20,6 +20,24 @@
 		/// <returns></returns>
 		internal static int GetBlutdruckValue( double systole, double diastole )
 		{
+			int systoleValue;
+			int diastoleValue;
+			return GetBlutdruckValue( systole, diastole, out systoleValue, out diastoleValue );
+		}
+
+		/// <summary>
+		/// Liefert denselben Gesamtwert und zusaetzlich die Stufen von Systole und Diastole vor dem Zusammenfassen.
+		/// </summary>
+		/// <param name="systole"></param>
+		/// <param name="diastole"></param>
+		/// <param name="systoleValue">Stufe der Systole oder -1, wenn keine bestimmt werden kann</param>
+		/// <param name="diastoleValue">Stufe der Diastole oder -1, wenn keine bestimmt werden kann</param>
+		/// <returns></returns>
+		internal static int GetBlutdruckValue( double systole, double diastole, out int systoleValue, out int diastoleValue )
+		{
+			systoleValue = -1;
+			diastoleValue = -1;
+
 			// -1 marks a missing measurement. Only when both sides are missing does the method
 			// stop here; a single missing side is handled by the branches below.
 			if( systole == -1 && diastole == -1 )
@@ -38,8 +56,8 @@
 				return -1;
 			}
 
-			int systoleValue = GetSystoleValue( systole, config );
-			int diastoleValue = GetDiastoleValue( diastole, config );
+			systoleValue = GetSystoleValue( systole, config );
+			diastoleValue = GetDiastoleValue( diastole, config );
 
 			// If only one side matched a scale entry, that side alone decides the level.
 			if( systoleValue != -1
